The parent view model can mark the archive folder list busy through `IsLoading`, but the interface leaves clearing the flag entirely to the caller. If the work started in between throws or is cancelled, and `Initialization` does take a cancellation token, a plain assignment after it is skipped and the screen stays busy for good. Callers need a way to mark the list busy for the duration of some work and have it freed however that work ends. A list that was already busy must not be freed by someone else. Existing implementations and direct users of `IsLoading` must keep working unchanged.

`IsLoading` on this interface is a bare flag with a getter and a setter. The comment on the getter says it is settable so that the parent can mark the child busy while it loads, and the comment on the setter warns that it must go back to false or the screen stays in the busy state. So the contract knows about the failure, but offers nothing except the warning. Every caller has to remember to write the reset, and to write it so that it runs on every exit.

That matters most around `Initialization`, which takes a `CancellationToken` and returns the list of folders. A method with that signature can reasonably end in an `OperationCanceledException`, and reading archive settings can fail in other ways too. A caller that sets true, calls it, and sets false on the next line is correct only when the call returns normally.

Take a list with `IsLoading` equal to false and a token that is cancelled halfway, with the implementation throwing. With the plain pair of assignments the flag becomes true, the exception leaves the caller, the second assignment never runs, and the value stays true. With a scope held in a `using` block the flag becomes true, the exception passes through `Dispose`, and the value is false again by the time the caller's own handler sees the exception. When nothing throws, both forms end at false.

The obvious place for this would be a new member on the interface, but every implementing class would then have to supply it, and the logic would be the same in each. An extension method on `IVideoArchiveCatalogsVm` needs only the existing property, so implementations stay as they are. `IVideoArchiveVm` exposes its child as an `IVideoArchiveCatalogsVm` property, so the method is reachable from there without any cast. I also considered a helper that runs a delegate between the two assignments, but the loading code is probably asynchronous in places, and a disposable scope fits around an `await` where a plain delegate does not.

The case that needs thought is a list that is already busy. Restoring the previous value looks tidy, but it is wrong if the first owner finishes while the scope is open: the scope would then write true back with nobody left to clear it, which is the very fault I want to remove. Always writing false is wrong the other way, because it frees the list under an owner who is still working. So when `IsLoading` is already true, `BeginLoading` touches nothing and returns a scope that does nothing. With true on entry, the value after `Dispose` is whatever the owner has left there. The price is that the list may look free a little early if the owner finishes first, which is far milder than a screen that never recovers.

`Dispose` may be called twice, and the second call must not end work that someone began in the meantime. The scope therefore forgets its list before writing false, and a later call finds nothing to do. I add no locking: the flag drives the screen, so I expect it to be set from one thread, and the scope writes on whichever thread the caller disposes it.

The comments have to follow. The setter comment should point to the scope first and keep the warning for whoever still assigns true directly. The description of `Initialization` should say that it can be interrupted and how to hold the busy state around it. The interface summary says this view model is not disposable, so it is worth stating that the returned object frees only the flag. The parent's own loading code lives elsewhere and still has to be moved over to the scope separately; until then it behaves as it does today.

A test can use a small stub of the interface. It should pin four things: the flag is true inside the scope and false after it, it is false after an exception thrown inside the `using` block, a list busy on entry is still busy after the scope ends, and a second `Dispose` leaves a flag that was set again at true.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Child view model for the list of archive folders; unlike the recording child it is not
-	/// disposable.
+	/// disposable. The object returned by BeginLoading frees only the IsLoading flag, not this
+	/// view model.
 	/// </summary>
 	public interface IVideoArchiveCatalogsVm
 	{
@@ -25,7 +26,9 @@
 		{
 			// Settable so the parent view model can mark this child busy while it loads.
 			get;
-			// Set it back to false when the work ends, or the screen stays in the busy state.
+			// Prefer BeginLoading: it also sets false when the work fails or is cancelled.
+			// Whoever sets true directly must set false on every exit, or the screen stays in the
+			// busy state.
 			set;
 		}
 
@@ -73,7 +76,8 @@
 		}
         
 		/// <summary>
-		/// Инициализация данных
+		/// Инициализация данных. Может прерваться по token или из-за ошибки, поэтому занятость
+		/// на это время следует ставить через BeginLoading
 		/// </summary>
         List<IRecordFolderVm> Initialization(clArchiveSettings settings, CancellationToken token);
         
@@ -97,4 +101,45 @@
         /// </summary>
         void SavedOk();
 	}
+
+	/// <summary>
+	/// Управление занятостью списка папок со стороны родительской вью-модели
+	/// </summary>
+	public static class VideoArchiveCatalogsVmExtensions
+	{
+		/// <summary>
+		/// Пометить список папок занятым до вызова Dispose у возвращённого объекта
+		/// </summary>
+		public static IDisposable BeginLoading(this IVideoArchiveCatalogsVm catalogs)
+		{
+			// A list that is already busy belongs to whoever marked it; only that owner frees it.
+			if (catalogs.IsLoading)
+				return new LoadingScope(null);
+
+			catalogs.IsLoading = true;
+			return new LoadingScope(catalogs);
+		}
+
+		private sealed class LoadingScope : IDisposable
+		{
+			// Null when there is nothing to free.
+			private IVideoArchiveCatalogsVm _catalogs;
+
+			public LoadingScope(IVideoArchiveCatalogsVm catalogs)
+			{
+				_catalogs = catalogs;
+			}
+
+			public void Dispose()
+			{
+				if (_catalogs == null)
+					return;
+
+				// Forget the list first, so a second Dispose cannot end work begun later.
+				var catalogs = _catalogs;
+				_catalogs = null;
+				catalogs.IsLoading = false;
+			}
+		}
+	}
 }
